The cover and the full-resolution JPEG of a rich capture always come from the first frame of the sequence. When the frames are taken at different exposures, the first one may be the darkest or the brightest, so the pictures people see first look badly exposed although a better frame was captured. Let the owner of an image processor ask for both pictures to be made from the best exposed frame instead. It must be off unless asked for, and both pictures must always show the same frame. The archive must keep all its frames in captured order.

Generate turns every captured frame into an upright, cropped image, and then makes two standalone pictures from the list. The screen-size JPEG is images[0] fitted into LowResImageSize, and the full-resolution JPEG is images[0] encoded as it is. Nothing in those lines looks at the content of the frames, so the position in the sequence alone decides what the user sees. For a burst of equal exposures that is fine. For an exposure bracket it is a gamble on the order in which the exposures were programmed.

Take three frames whose mean luma is 40, 110 and 210. Today both pictures come from the frame at 40, which is even under LOW_LIGHT_LUMA (64), although the frame at 110 is clearly the one to show. With the option on, the distances to the middle value 128 are 88, 18 and 82, so the second frame is chosen for both pictures. With the option off, the first frame is still used, exactly as now.

I want this as a property on the processor, off by default. Switching it on automatically for the HDR mode is tempting, since the mode is passed into Generate, but it would silently change the pictures of existing captures, and brackets can probably be shot in the auto mode too. The configuration object would be another home for it, but that type is defined elsewhere and I would rather keep this inside the processor. The photo lens holds its processor as an ImageProcessor, so it can set the property directly. The camera roll view model works through IImageProcessor, and that interface needs no new member, because the choice only matters to whoever captures.

For the measure of exposure I reuse MeanLuma, which an image already offers, and compare it with 128, the middle of the 8-bit range. A histogram that counts clipped shadows and highlights would be finer, but it means new pixel code for a decision that mostly separates an obviously dark or bright frame from a normal one. The frames have already been cropped to the zoom when I measure them, which is what I want: the exposure that counts is that of the part the user will see.

The choice has to be made once and shared. The screen-size image is announced first and later becomes the cover, while the full-resolution file is written after it; if the two were picked separately they could drift apart in some later change. So I settle a single reference image before either file is written and use it in both places. The comparison is strict, so on a tie the earlier frame wins: frames at 118 and 138 are both 10 away from 128, and the first one stays. A sequence of one frame returns at once without being measured.

The archive is a different matter. It holds all the frames, and its numbering should go on following the capture, so I leave it alone. The class comment also says that in auto the use case is low light when the first frame is dark. That describes the capture as a whole rather than the picture chosen for display, so it keeps judging the first frame, and saying so in the comment avoids the assumption that it follows the option.

The cost is one pass over the pixels of each frame, paid only when the option is on and there is more than one frame. It comes before the screen-size image is ready, so that image appears slightly later in that case. That seems acceptable next to converting and encoding the same frames, and it is another reason to keep the default off. The property is read when Generate runs, so a value set while a sequence is still coming in applies to that sequence; the property comment should say this.

A test should feed a dark, a middling and a bright frame and check that both JPEGs show the first with the option off and the second with it on. It should also pin down the tie, the single frame, and an archive whose frame order is the same under both settings. The class comment that promises the full-resolution JPEG of the first frame has to be corrected as well, since that is no longer always true.

@@ -22,16 +22,19 @@
     /// - the screen-size JPEG, then raises ScreenSizeImageGeneratedEvent: while the rest is made it is
     ///   the temporary file (ScreenSizeJpegTempFileName, when given), reported as being processed, and
     ///   at the end it becomes the cover (FileNameLowResJpg);
-    /// - the full-resolution JPEG of the first frame (FileNameFullResJpg);
+    /// - the full-resolution JPEG of the same frame (FileNameFullResJpg);
     /// - the archive of all frames as JPEGs (FileNameNar), unless the driver's rich capture mode is off;
     ///   its use case is the mode's, and for auto, low light when the first frame is dark.
     /// The images are cropped to the zoom and turned by the orientation. No raw (DNG) file is written.
+    /// The two JPEGs show the first frame, or the best exposed one when UseBestExposedFrame is set; the
+    /// archive and its use case do not depend on that choice.
     /// It has one buffer: one capture is processed at a time.
     /// </summary>
     public sealed class ImageProcessor : IImageProcessor, IDisposable
     {
         private const uint BUFFER_COUNT = 1;
         private const int LOW_LIGHT_LUMA = 64;
+        private const int MIDDLE_LUMA = 128;
 
         private static readonly List<ImageProcessor> s_loaded = new List<ImageProcessor>();
         private static readonly List<string> s_processing = new List<string>();
@@ -53,6 +56,13 @@
 
         public event ProcessingImagesListChangedHandler ProcessingImagesListChangedEvent;
 
+        /// <summary>
+        /// Makes the screen-size and the full-resolution JPEG from the best exposed frame of the
+        /// sequence instead of the first one. Off by default; the value set when the last frame of a
+        /// sequence comes in counts for that sequence.
+        /// </summary>
+        public bool UseBestExposedFrame { get; set; }
+
         public ImageProcessor()
         {
             m_frameConsumer = OnFrameCaptured;
@@ -148,11 +158,12 @@
                 images.Add(Image.FromNv12(ReadAll(frame), frame.Width, frame.Height).Zoom(configuration.ZoomInFactor).Turn(configuration.Orientation));
             }
 
+            Image reference = ReferenceFrame(images, UseBestExposedFrame);
             string cover = FilePath(folder, configuration.FileNameLowResJpg);
             string screenSize = FilePath(folder, configuration.ScreenSizeJpegTempFileName) ?? cover;
             if (cover != null)
             {
-                File.WriteAllBytes(screenSize, images[0].FitInto(configuration.LowResImageSize).ToJpeg());
+                File.WriteAllBytes(screenSize, reference.FitInto(configuration.LowResImageSize).ToJpeg());
                 SetProcessing(screenSize, true);
                 ScreenSizeImageGeneratedEvent?.Invoke(screenSize);
             }
@@ -160,7 +171,7 @@
             string highRes = FilePath(folder, configuration.FileNameFullResJpg);
             if (highRes != null)
             {
-                File.WriteAllBytes(highRes, images[0].ToJpeg());
+                File.WriteAllBytes(highRes, reference.ToJpeg());
             }
 
             string nar = FilePath(folder, configuration.FileNameNar);
@@ -189,6 +200,31 @@
         private static string FilePath(string folder, string name)
         {
             return string.IsNullOrEmpty(name) ? null : Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// The first frame or, for the best exposed one, the frame whose mean luma is nearest to the
+        /// middle; of equally near frames, the earliest.
+        /// </summary>
+        private static Image ReferenceFrame(List<Image> images, bool bestExposed)
+        {
+            Image reference = images[0];
+            if (!bestExposed || images.Count == 1)
+            {
+                return reference;
+            }
+
+            double nearest = Math.Abs(reference.MeanLuma() - MIDDLE_LUMA);
+            for (int i = 1; i < images.Count; i++)
+            {
+                double distance = Math.Abs(images[i].MeanLuma() - MIDDLE_LUMA);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    reference = images[i];
+                }
+            }
+            return reference;
         }
 
         private static string UseCase(uint richCaptureMode, Image first)
